A large pop-up opened while the device is in portrait gets its frame at full width, yet the same pop-up turned away and back to portrait has a narrower frame. The frame should have the portrait-adjusted width from the moment it opens, so that a pop-up looks the same however the player reached that orientation. Pop-ups whose frame is not rebuilt on rotation should keep their present size.

The frame is created in two places that disagree. The constructor calls SetSize and passes Size straight to UI_Frame. SetPositionOnRotate, when MakeNewOnRotate is set, also calls SetSize, but then multiplies Size by a vector holding DifferenceInXWidthWhenInPortrait_ReductionMultiplierEquivilant for the width and 1 for the height. The comment there even states that the constructor uses Size unchanged. So the first frame ignores the portrait width factor and every later one respects it, although both are meant to show the same pop-up.

Take a rebuildable pop-up with a Size of 600 by 700 and a multiplier of 0.75. At present the constructor gives a frame of 600 by 700, and the first rotation call under the same multiplier replaces it with one of 450 by 700. With the scaling shared, both give 450 by 700. With a multiplier of 1, which is probably what landscape yields, the result is 600 by 700 in both places, before and after.

The cure is to have a single BuildFrame that both paths call, instead of copying the multiplication into the constructor. The copy would work today, but the two constructions disagree precisely because each spells out its own size, and the colour call is duplicated as well. Calling SetPositionOnRotate from the constructor is another option, but it also repositions the frame with the widening arguments, which the constructor has no values for, so I leave that to the caller.

The scaling has to depend on MakeNewOnRotate. A frame without that flag is never rebuilt, so if it were narrowed at construction in portrait it would stay narrow after a turn to landscape. A 500 by 500 frame of that kind therefore stays 500 by 500 whatever the multiplier is. This makes order matter: the flag must be settled before the frame is built, and since SetSize runs first in both paths, that holds. I also leave Size itself unscaled, working on a local copy, because PopUpButtons takes its SizeOfPopUp from popupframe.Size and should go on getting the same value. It also keeps the factor from being applied twice.

The text pop-up manager calls SetPositionOnRotate(true, true) on its frame. If that happens directly after construction, the wrong first frame is probably replaced before it is drawn; that still has to be checked, but the constructor should not depend on it. I also assume the multiplier already holds its value for the current orientation when a pop-up opens, which deserves a quick look. A test should pin down that, for a rebuildable size and a multiplier below 1, the frame dimensions after construction equal those after a rotation call in the same orientation, that a frame without the flag ignores the multiplier, and that Size is the same before and after the frame is built.

@@ -40,7 +40,26 @@
 
 			SetSize();
 
-			frame = new UI_Frame(Size, true, 2f);
+			BuildFrame();
+		}
+
+		/// <summary>
+		/// Builds the frame for the current Size. Call SetSize first, as it also decides
+		/// MakeNewOnRotate. Size itself is left unscaled for the other pop-up parts that read it.
+		/// </summary>
+		void BuildFrame()
+		{
+			Vector2 FrameSize = Size;
+
+			// Frames that are rebuilt on rotation have their width scaled by the portrait width
+			// multiplier, and their height is kept. The others are never rebuilt, so a width
+			// scaled for portrait would stay with them in landscape.
+			if (MakeNewOnRotate)
+			{
+				FrameSize *= new Vector2(GalvoVio.Galvovio.DifferenceInXWidthWhenInPortrait_ReductionMultiplierEquivilant, 1f);
+			}
+
+			frame = new UI_Frame(FrameSize, true, 2f);
 			frame.SetColours(false, 0f, ColourData.BabyBlue);
 		}
 
@@ -104,10 +123,7 @@
             if (MakeNewOnRotate)
             {
                 SetSize();
-                // The rebuilt frame's width is scaled by the portrait width multiplier and its
-                // height is kept. The frame built in the constructor uses Size unchanged.
-                frame = new UI_Frame(Size*new Vector2(GalvoVio.Galvovio.DifferenceInXWidthWhenInPortrait_ReductionMultiplierEquivilant, 1f), true, 2f);
-                frame.SetColours(false, 0f, ColourData.BabyBlue);
+                BuildFrame();
             }
 
 
